Opening the annual accounts deposit depends on looking up the D2 tool in the registry. If that lookup fails while the stored path is blank, the load stops halfway: the report file codes are not filled and the company settings are never read. The load should finish with a blank path instead, while a direct lookup still reports its error. Filling defaults is also wasteful, with one write per blank file code, even when there is no code or path to store. Write only real values, in a single update for the file codes, and make the load routine readable as steps.

The load routine does three jobs in one body: it creates a default `DC_EMPRE` row when the current company has none, it fills in a missing D2 path and missing report file codes, and it reads the settings from `MODCONFI` and `MODCCAN`. The trouble is in the middle job, because it sits between the base load and the settings and can stop everything that follows it.

When `rutaint` is blank, the present code calls `RecuperarInstalacionD2` with nothing around it. The comment there says outright that registry errors are not caught and leave `_Load` unfinished. The path is a convenience for one external tool, yet its lookup decides whether the whole record can be opened. The five `FIT_` checks and both `_CrearCargarCampos` calls come after it, so they are lost with it.

Take a company with no row on a computer where the registry key is missing. Today the row is inserted, the base load runs, `rutaint` is blank, and the lookup throws. The file codes are not checked, the settings dictionaries are not filled, and the step that puts a new record in the `MostrandoRegistro` state is not reached. On the next attempt the row exists, so `bNuevo` stays false, but the path is still blank and the same exception comes back. Nothing in this sequence mends itself.

With the new code, the same company gets its row, the lookup fails inside `CompletarRutaD2`, the path is taken as an empty string, and the load carries on to the file codes, the settings and the state change. Because the stored path is still blank, each later load tries the lookup again, so a D2 tool installed afterwards is picked up without anyone resetting anything.

I catch the failure at the load side and not inside `RecuperarInstalacionD2`. That method is public and its comment describes the exception as something it lets through, so anyone calling it directly probably wants to hear that the lookup failed. Making it return an empty string would hide that from them. Only the load has a reason to treat the failure as the ordinary case of no installation, so only the load does so.

I also considered setting `_Error_Message` in the catch. I decide against it: a lookup that works but finds no installation already gives an empty path with no message, and the two cases mean the same to someone opening the record. Another part of the program creates the entity with a plain `new DepositoCuentas()` while importing an instance, where a message about a missing tool would probably be out of place.

The second weakness is the writing. Each of the five file columns has its own copy of the same block, with its own `UPDATE`. Suppose `FIT_BS` holds N1, the other four are blank and the report type gives N3. Today four statements run against the same row, each setting one column to N3. The new method collects the four blank names and sends one statement that sets all four, then puts N3 in memory for those same four. `FIT_BS` keeps N1 in both versions.

The unmapped report type is worse today. The comment says that such a type leaves the columns blank, which is true of the result, but the code gets there by running five statements that store an empty string over a blank. The new method returns as soon as `ComprobarTipoInforme` gives nothing. The path gets the same treatment: it is written to the database only when there is one. A column that holds NULL therefore stays NULL instead of turning into an empty string, and since the checks use `IsNullOrWhiteSpace` after `Convert.ToString`, this load reads both alike.

To decide which columns are blank I go through `_Campo` with the column name, which is what `_Fitxer_BS` does in its getter and setter. A single list, `_columnasFichero`, then holds the five names. The insert uses the same list for its column names and for the number of values, so the default row and the later fill cannot drift apart. The order in the list matches the order the insert has now, which keeps names and values aligned. `ComprobarTipoInforme` stays as it is, because other parts of the class assign its result to `_Fitxer_EFE` and `_Fitxer_ECPNB`.

Creating the default row moves into `CrearRegistroPorDefecto` with its behaviour intact. The plan still maps 1, 2 and 3 to N1, N2 and N3, `TOMO` and `FOLIO` still keep only digits, and the name is still empty. The test on `_lcAnyAnt`, which the insert repeats three times, becomes one boolean. For a period starting on 1 January 2024 with an earlier exercise, `fechainia` is still 1 January 2023 and `ejerant` is 1; with none, both prior dates are NULL and `ejerant` is 0.

I keep the plan mapping apart from the report type mapping, although both yield the same three codes. One starts from the integer in `PLAN_CONTA` and the other from the `TipoInforme` enum. Merging them would rest on the enum having the matching numeric values, which is probably so, since the plan number is stored in `t_informe`, but it would need checking and gains little.

Some details must not move. The path step still assigns `_RutaIntD2` and then sets `_Codigo` to `_lcEmpresa`, even when nothing was found, because that happens today in the not-found case and later steps use `_Codigo` as their key. All the updates still go to the row of `_lcEmpresa`. Which company the fill should serve when `_Codigo` holds a different one is a separate question, and I do not want to answer it as a side effect.

The catch is broad, and I accept that. It surrounds only the lookup, not the database write or the assignments, so a failing `UPDATE` behaves as it does now. Catching something narrower would not help much: the registry helper probably raises a plain `Exception` for a missing key, so there may be no more specific type to name. The in-memory path ends up as an empty string in that case, never null.

A test should pin four cases. A blank path with a failing lookup must complete the load, fill the settings and leave the path empty, while a direct call to `RecuperarInstalacionD2` still throws. A record with one code present and four blank must keep the first and receive the rest in one statement. An unmapped report type must cause no update of the file columns. A company without a row must get the same default values as before, with and without an earlier exercise.

@@ -4,7 +4,8 @@
  * properties read and write the loaded record through _Campo. The settings properties work on
  * dictionaries of ewCampo that _Load fills after the main record is read, so they return empty or
  * zero until then. _Load creates a default DC_EMPRE row for the current company when none exists,
- * then fills a blank D2 tool path and blank report file codes. _Save runs the base save first and
+ * then fills a blank D2 tool path and blank report file codes; when the D2 lookup fails the path
+ * stays blank and the load goes on. _Save runs the base save first and
  * then saves every deposit module in a fixed order. Helper members find the installed D2 tool in
  * the registry, open the generated PDF, post usage data, rebuild the schema of the data-to-report
  * table and walk the annual-accounts rows as a tree.
@@ -45,8 +46,9 @@
             get
             {
                 // Reads the FIT_BS column of the loaded record. _Load writes N1, N2 or N3 here
-                // when it finds the column blank, and the four FIT_ properties below follow the
-                // same pattern for their own columns.
+                // when it finds the column blank and the report type has a code. The four FIT_
+                // properties below follow the same pattern, and _Load fills all the blank ones
+                // with a single update.
                 return Convert.ToString(_Campo("FIT_BS"));
             }
             set
@@ -447,6 +449,11 @@
         private DataTable _dtCierreAnt2 = new DataTable();
         private DataTable _dtDC_EFE = new DataTable();
 
+        /// <summary>
+        /// Columnas de DC_EMPRE que guardan el código de fichero (N1, N2 o N3) de cada informe.
+        /// </summary>
+        private static readonly string[] _columnasFichero = { "FIT_BS", "FIT_PYG", "FIT_ECPNA", "FIT_ECPNB", "FIT_EFE" };
+
         #region ENTIDAD DEFINITIVA
         internal List<int> _lstFilasManuales = new List<int>();
 
@@ -520,77 +527,11 @@
                         + " WHERE codigo = " + DB.SQLString(_lcEmpresa), ref dt);
 
             bool bNuevo = false;
-            string tipInfD2 = string.Empty;
             // The existence check and the insert use the global company code _lcEmpresa, not
             // _Codigo, so a row is only ever created for the current company.
             if (dt != null && dt.Rows.Count == 0)
             {
-                // Reads PLAN_CONTA from CONTACNF for the current company. Plans 1, 2 and 3 map to
-                // the file codes N1, N2 and N3; any other plan leaves the code empty.
-                int empresaTipoPlan = Convert.ToInt32(DB.SQLValor("CONTACNF", "EMPRESA", Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")), "PLAN_CONTA", "GESTION"));
-
-                switch (empresaTipoPlan)
-                {
-                    case 1:
-                        tipInfD2 = "N1";
-                        break;
-                    case 2:
-                        tipInfD2 = "N2";
-                        break;
-                    case 3:
-                        tipInfD2 = "N3";
-                        break;
-                    default:
-                        break;
-                }
-
-                string admVal = string.Empty;
-                string tom = string.Empty;
-                string fol = string.Empty;
-                string hoj = string.Empty;
-                string irus = string.Empty;
-
-                DataTable dtAdmin = new DataTable();
-                // Registry data comes from MODCONFI. Tomo and folio keep only their digits, so a
-                // tomo of "T-12/A" is stored as "12", while hoja and irus are copied as read, irus
-                // trimmed.
-                DB.SQLExec("SELECT CODADMIN, TOMO, FOLIO, HOJA, IRUS FROM " + DB.SQLDatabase("GESTION", "MODCONFI")
-                            + " WHERE empresa = " + DB.SQLString(_lcEmpresa), ref dtAdmin);
-                if (dtAdmin != null && dtAdmin.Rows.Count > 0)
-                {
-                    admVal = dtAdmin.Rows[0]["codadmin"].ToString();
-                    tom = Regex.Replace(dtAdmin.Rows[0]["tomo"].ToString(), @"[^\d]", "");
-                    fol = Regex.Replace(dtAdmin.Rows[0]["folio"].ToString(), @"[^\d]", "");
-                    hoj = dtAdmin.Rows[0]["hoja"].ToString();
-                    irus = dtAdmin.Rows[0]["irus"].ToString().Trim();
-                }
-
-                // Creates the default row. The company name is empty, and the period dates come
-                // from the globals. The prior-period dates are set one year earlier and ejerant is
-                // set to 1 only when an earlier exercise exists; otherwise both dates are NULL and
-                // ejerant is 0. The plan number goes to t_informe, and its code goes to all five
-                // FIT_ columns.
-                DB.SQLExec("INSERT INTO " + DB.SQLDatabase("GESTION", "DC_EMPRE")
-                            + " (codigo, nombre, "
-                                + "fechaini, fechafin, "
-                                + "fechainia, fechafina, "
-                                + "ejerant, "
-                                + "t_informe, "
-                                + "registro, tomo, folio, "
-                                + "hoja, irus, "
-                                + "fit_bs, fit_pyg, fit_ecpna, fit_ecpnb, fit_efe) "
-                            + "VALUES("
-                                + DB.SQLString(_lcEmpresa) + ", " + DB.SQLString("") + ", "
-                                + DB.SQLString(_ldPeriodoIni) + ", " + DB.SQLString(_ldPeriodoFin) + ", "
-                                + (!string.IsNullOrWhiteSpace(_lcAnyAnt) ? DB.SQLString(_ldPeriodoIni.AddYears(-1)) : "NULL") + ", "
-                                + (!string.IsNullOrWhiteSpace(_lcAnyAnt) ? DB.SQLString(_ldPeriodoFin.AddYears(-1)) : "NULL") + ", "
-                                + (!string.IsNullOrWhiteSpace(_lcAnyAnt) ? 1 : 0) + ", "
-                                + DB.SQLString(empresaTipoPlan) + ", "
-                                + DB.SQLString(admVal) + ", " + DB.SQLString(tom) + ", " + DB.SQLString(fol) + ", "
-                                + DB.SQLString(hoj) + ", " + DB.SQLString(irus) + ", "
-                                + DB.SQLString(tipInfD2) + ", " + DB.SQLString(tipInfD2) + ", "
-                                + DB.SQLString(tipInfD2) + ", " + DB.SQLString(tipInfD2) + ", "
-                                + DB.SQLString(tipInfD2) + ")");
+                CrearRegistroPorDefecto();
                 bNuevo = true;
                 // Re-reads the new row into dt so that the rutaint check below has a row 0 to
                 // inspect.
@@ -601,51 +542,14 @@
             // it being loaded.
             base._Load();
 
-            // Fills an empty RUTAINT both in the database and in memory. Registry errors raised by
-            // RecuperarInstalacionD2 are not caught here and leave _Load unfinished.
+            // Fills an empty RUTAINT in memory and, when an installation is found, in the
+            // database. A failed registry lookup leaves it blank and does not stop the load.
             if (string.IsNullOrWhiteSpace(Convert.ToString(dt.Rows[0]["rutaint"])))
             {
-                var rutaIntD2 = RecuperarInstalacionD2();
-                DB.SQLExec("UPDATE " + DB.SQLDatabase("GESTION", "DC_EMPRE")
-                            + " SET RUTAINT = " + DB.SQLString(rutaIntD2) + " WHERE codigo = " + DB.SQLString(_lcEmpresa));
-                this._RutaIntD2 = rutaIntD2;
-                this._Codigo = _lcEmpresa;
-            }
-
-            // Recomputes the file code from _TipoInforme of the loaded record, which can differ
-            // from the plan-based code used at insert; only blank FIT_ columns receive it, and an
-            // unmapped type leaves them blank.
-            tipInfD2 = ComprobarTipoInforme();
-            if (string.IsNullOrWhiteSpace(_Fitxer_BS))
-            {
-                DB.SQLExec("UPDATE " + DB.SQLDatabase("GESTION", "DC_EMPRE")
-                            + " SET FIT_BS = " + DB.SQLString(tipInfD2) + " WHERE codigo = " + DB.SQLString(_lcEmpresa));
-                _Fitxer_BS = tipInfD2;
-            }
-            if (string.IsNullOrWhiteSpace(_Fitxer_PYG))
-            {
-                DB.SQLExec("UPDATE " + DB.SQLDatabase("GESTION", "DC_EMPRE")
-                            + " SET FIT_PYG = " + DB.SQLString(tipInfD2) + " WHERE codigo = " + DB.SQLString(_lcEmpresa));
-                _Fitxer_PYG = tipInfD2;
-            }
-            if (string.IsNullOrWhiteSpace(_Fitxer_ECPNA))
-            {
-                DB.SQLExec("UPDATE " + DB.SQLDatabase("GESTION", "DC_EMPRE")
-                            + " SET FIT_ECPNA = " + DB.SQLString(tipInfD2) + " WHERE codigo = " + DB.SQLString(_lcEmpresa));
-                _Fitxer_ECPNA = tipInfD2;
-            }
-            if (string.IsNullOrWhiteSpace(_Fitxer_ECPNB))
-            {
-                DB.SQLExec("UPDATE " + DB.SQLDatabase("GESTION", "DC_EMPRE")
-                            + " SET FIT_ECPNB = " + DB.SQLString(tipInfD2) + " WHERE codigo = " + DB.SQLString(_lcEmpresa));
-                _Fitxer_ECPNB = tipInfD2;
-            }
-            if (string.IsNullOrWhiteSpace(_Fitxer_EFE))
-            {
-                DB.SQLExec("UPDATE " + DB.SQLDatabase("GESTION", "DC_EMPRE")
-                            + " SET FIT_EFE = " + DB.SQLString(tipInfD2) + " WHERE codigo = " + DB.SQLString(_lcEmpresa));
-                _Fitxer_EFE = tipInfD2;
-            }
+                CompletarRutaD2();
+            }
+
+            CompletarFicherosInforme();
 
             // The settings dictionaries are loaded last, keyed by _Codigo, so the dependent
             // properties keep returning defaults during the earlier steps.
@@ -658,6 +562,105 @@
                 this._Estado = _EstadosMantenimiento.MostrandoRegistro;
             }
             
+        }
+
+        /// <summary>
+        /// Crea el registro por defecto de DC_EMPRE para la empresa actual.
+        /// </summary>
+        private void CrearRegistroPorDefecto()
+        {
+            // Reads PLAN_CONTA from CONTACNF for the current company. Plans 1, 2 and 3 map to the
+            // file codes N1, N2 and N3; any other plan leaves the code empty.
+            int empresaTipoPlan = Convert.ToInt32(DB.SQLValor("CONTACNF", "EMPRESA", Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")), "PLAN_CONTA", "GESTION"));
+            string tipInfD2 = string.Empty;
+
+            switch (empresaTipoPlan)
+            {
+                case 1:
+                    tipInfD2 = "N1";
+                    break;
+                case 2:
+                    tipInfD2 = "N2";
+                    break;
+                case 3:
+                    tipInfD2 = "N3";
+                    break;
+                default:
+                    break;
+            }
+
+            string admVal = string.Empty;
+            string tom = string.Empty;
+            string fol = string.Empty;
+            string hoj = string.Empty;
+            string irus = string.Empty;
+
+            DataTable dtAdmin = new DataTable();
+            // Registry data comes from MODCONFI. Tomo and folio keep only their digits, so a tomo
+            // of "T-12/A" is stored as "12", while hoja and irus are copied as read, irus trimmed.
+            DB.SQLExec("SELECT CODADMIN, TOMO, FOLIO, HOJA, IRUS FROM " + DB.SQLDatabase("GESTION", "MODCONFI")
+                        + " WHERE empresa = " + DB.SQLString(_lcEmpresa), ref dtAdmin);
+            if (dtAdmin != null && dtAdmin.Rows.Count > 0)
+            {
+                admVal = dtAdmin.Rows[0]["codadmin"].ToString();
+                tom = Regex.Replace(dtAdmin.Rows[0]["tomo"].ToString(), @"[^\d]", "");
+                fol = Regex.Replace(dtAdmin.Rows[0]["folio"].ToString(), @"[^\d]", "");
+                hoj = dtAdmin.Rows[0]["hoja"].ToString();
+                irus = dtAdmin.Rows[0]["irus"].ToString().Trim();
+            }
+
+            // The prior-period dates are set one year earlier and ejerant is set to 1 only when an
+            // earlier exercise exists; otherwise both dates are NULL and ejerant is 0.
+            bool hayAnterior = !string.IsNullOrWhiteSpace(_lcAnyAnt);
+
+            // The company name is empty and the period dates come from the globals. The plan number
+            // goes to t_informe, and its code goes to every column of _columnasFichero.
+            DB.SQLExec("INSERT INTO " + DB.SQLDatabase("GESTION", "DC_EMPRE")
+                        + " (codigo, nombre, "
+                            + "fechaini, fechafin, "
+                            + "fechainia, fechafina, "
+                            + "ejerant, t_informe, "
+                            + "registro, tomo, folio, "
+                            + "hoja, irus, "
+                            + string.Join(", ", _columnasFichero) + ") "
+                        + "VALUES("
+                            + DB.SQLString(_lcEmpresa) + ", " + DB.SQLString("") + ", "
+                            + DB.SQLString(_ldPeriodoIni) + ", " + DB.SQLString(_ldPeriodoFin) + ", "
+                            + (hayAnterior ? DB.SQLString(_ldPeriodoIni.AddYears(-1)) : "NULL") + ", "
+                            + (hayAnterior ? DB.SQLString(_ldPeriodoFin.AddYears(-1)) : "NULL") + ", "
+                            + (hayAnterior ? 1 : 0) + ", " + DB.SQLString(empresaTipoPlan) + ", "
+                            + DB.SQLString(admVal) + ", " + DB.SQLString(tom) + ", " + DB.SQLString(fol) + ", "
+                            + DB.SQLString(hoj) + ", " + DB.SQLString(irus) + ", "
+                            + string.Join(", ", _columnasFichero.Select(c => DB.SQLString(tipInfD2))) + ")");
+        }
+
+        /// <summary>
+        /// Informa el código de fichero en las columnas FIT_ que están en blanco.
+        /// </summary>
+        private void CompletarFicherosInforme()
+        {
+            // The code comes from _TipoInforme of the loaded record, which can differ from the
+            // plan-based code used at insert. An unmapped type has no code, so nothing is written.
+            string tipInfD2 = ComprobarTipoInforme();
+            if (string.IsNullOrWhiteSpace(tipInfD2))
+            {
+                return;
+            }
+
+            List<string> columnasVacias = _columnasFichero.Where(c => string.IsNullOrWhiteSpace(Convert.ToString(_Campo(c)))).ToList();
+            if (columnasVacias.Count == 0)
+            {
+                return;
+            }
+
+            // One update covers every blank column; columns that already have a code are not named.
+            DB.SQLExec("UPDATE " + DB.SQLDatabase("GESTION", "DC_EMPRE")
+                        + " SET " + string.Join(", ", columnasVacias.Select(c => c + " = " + DB.SQLString(tipInfD2)))
+                        + " WHERE codigo = " + DB.SQLString(_lcEmpresa));
+            foreach (string columna in columnasVacias)
+            {
+                _Campo(columna, tipInfD2);
+            }
         }
 
         /// <summary>
@@ -754,7 +757,7 @@
         {
             // Returns every SharedDlls registry entry whose path contains the D2 component name,
             // or null when none does. A missing registry key raises an exception that is not
-            // caught here.
+            // caught here; CompletarRutaD2 handles it so that the record still loads.
             string[] result = RecuperarInstalacionD2Internal("Adhoc.EDN.Tiff.dll"); //buscamos el componente "principal" dentro del programa
             if (result == null)
             {
@@ -774,6 +777,32 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Busca la instalación de D2 e informa la ruta del registro cargado.
+        /// </summary>
+        private void CompletarRutaD2()
+        {
+            string rutaIntD2;
+            try
+            {
+                rutaIntD2 = RecuperarInstalacionD2();
+            }
+            catch (Exception)
+            {
+                // While loading, a failed lookup counts as D2 not being installed. The stored path
+                // stays blank, so the next load looks for the tool again.
+                rutaIntD2 = string.Empty;
+            }
+
+            if (!string.IsNullOrWhiteSpace(rutaIntD2))
+            {
+                DB.SQLExec("UPDATE " + DB.SQLDatabase("GESTION", "DC_EMPRE")
+                            + " SET RUTAINT = " + DB.SQLString(rutaIntD2) + " WHERE codigo = " + DB.SQLString(_lcEmpresa));
+            }
+            this._RutaIntD2 = rutaIntD2;
+            this._Codigo = _lcEmpresa;
         }
 
         public void ReiniciarHuellaEstado()
